The employee ID type params collection wrapper reaches its COM object in two ways: some members read the private field, others go through OriginalSapObject, which only passes that field along. Item and Add also repeat the same sequence of wrapping, registering for disposal and reporting, differing only in the call and the method name, so any correction has to be made twice. Please simplify the class so there is one way to reach the held object and one place for that sequence. Results, exceptions, ordering and the reported method names must stay as they are for callers.

The class holds one SAPbobsCOM collection and forwards to it, but it has two names for that one reference. There is a private field, employeeidtypeparamscollection, and there is OriginalSapObject, a property whose getter returns the field and whose setter assigns it. Neither accessor does anything else. The constructor, Count and the forwarded calls use the field, while the Execute calls and DisposeImp use the property. In Item and Add both names appear inside the same body, so a reader has to look up the accessors to learn that they mean the same object.

The larger repetition is in Item and Add. Each takes an element from the collection, passes it to GetWrapper, adds a DisposeDecriptor to disposables, calls base.Execute with the raw collection and a name, and returns the wrapper. Only two things vary: which call on the collection produces the element, and the string "Item" or "Add". The name appears twice in each method, once for NameMethod and once for Execute, and the call on the collection is also spelled twice, once for the immediate fetch and once in the stored lambda. Nothing ties those pairs together, so a slip in one of them would compile without complaint.

I want one private method that owns this sequence and takes the two varying parts as parameters. Item passes a lambda that calls Item with vtIndex, Add passes one that calls Add, and each gives its name once. I call it WrapElement, since that is what it does for both callers. A Func of SAPbobsCOM.EmployeeIDTypeParams is the natural parameter type, because that is the type argument both methods already hand to GetWrapper, and System is already imported.

The stored getter needs some care. I don't see the declared type of GetOriginSAPValueMethod in these lines; it is probably a delegate returning object or dynamic. Assigning getElement to it directly would depend on delegate conversion rules for whatever that type is. Writing it as a small lambda that calls getElement keeps the form the present code uses, a parameterless lambda returning the element, so it should bind just as the present ones do.

Timing matters as well. Today the stored lambda reads the collection reference when it is invoked, not when the descriptor is built. If the base class replaces the held object in between, which SetOriginalSapObject suggests it can, the lambda goes to the new object. So the lambdas passed by Item and Add have to read this.OriginalSapObject inside their bodies. Copying the reference into a local first would look tidy, but it would pin the descriptor to the old object.

Take Item(2). At present the collection's Item is called once with 2, the result is wrapped, a descriptor with NameMethod "Item" goes into disposables, and Execute receives the collection and "Item". Invoking the descriptor's getter later calls Item with 2 again. With the shared method, getElement runs once and makes the same Item call with 2, the descriptor carries "Item", Execute gets "Item", and a later invocation of the getter runs getElement again with the captured 2. The calls on the COM object are the same in number and order.

Add() shows why I must not evaluate the getter more often than now. The immediate path calls Add on the collection once, and invoking the stored getter calls it a second time, which probably creates another element. That second call may or may not be desirable, but it is how the class behaves today, and a cleanup is the wrong moment to alter it. In the new method getElement is likewise invoked once on the direct path and once more for each time the descriptor's getter is used. The comment there says so, because it is less obvious once the calls sit behind a delegate.

For the two names I keep the property and let the field go. OriginalSapObject is public with a private setter, so other code may read it, whereas the field is private to this class. An automatic property with the same name, type and accessor visibility leaves every reader and the setter's reach untouched. The opposite choice, using the field everywhere and leaving the property as a pass-through, would keep all the accessor lines and the duplicate name. The only thing that could notice the field's disappearance is reflection over private members. I think that is unlikely, but it is worth a quick search through the base layer.

Once the field is gone, everything that read it has to read the property: the constructor's assignment, Count, ToXMLFile, ToXMLString, GetXMLSchema and GetOriginalSapObject. For the last three I also drop the local variable that is declared, assigned and returned without further use. In GetOriginalSapObject that local has the same name as the field and is told apart only by the this prefix, which makes three plain lines harder to read than they should be. ToXMLString and GetXMLSchema still do not call Execute, and I leave the comment that records this difference.

I considered routing ToXMLFile through the shared method too, since it also ends in Execute. It does not fit: it returns nothing, wraps nothing and registers nothing. Stretching the helper to cover it would mean flags or optional steps, and that would cost more clarity than the one shared line is worth. It changes only in how it reaches the held object.

Two comments become inaccurate and need mending. The summary on the field says every member reads this field, so it moves to the property and describes the held COM object, including that it is null after DisposeImp. The comment in DisposeImp says the setter clears the field, and it should say it clears the reference. The order there, release first and then null, stays.

Failure behaviour carries over too. After DisposeImp the reference is null, so Count, Item or Add dereference null and throw a NullReferenceException, and they do the same through the property. In Item and Add the dereference now happens inside the lambda, but that lambda runs before GetWrapper and before anything reaches disposables, so a failed fetch still leaves no descriptor behind and Execute is not called. The only trace of the difference is an extra frame or two in the stack trace.

A test should pin down what the shared method could silently get wrong. With a fake collection, Item(2) should record exactly one Item call with 2, one descriptor named "Item", and an Execute report of "Item" made after the descriptor is registered; Add() should do the same with one Add call and the name "Add". Invoking each descriptor's getter should then produce one further call with the same argument, and after the held object is swapped that call should land on the new collection. A last check that GetOriginalSapObject returns the constructor argument, and null after DisposeImp, covers the move from field to property.

@@ -16,28 +16,16 @@
 	[Wraps(WrapperType = typeof(SAPbobsCOM.EmployeeIDTypeParamsCollection))]
 	internal class EmployeeIDTypeParamsCollectionSap : BaseCOMBridge, EmployeeIDTypeParamsCollection
 	{
-		/// <summary>
-		/// Every member reads this field, and it is null after DisposeImp.
-		/// </summary>
-		private SAPbobsCOM.EmployeeIDTypeParamsCollection employeeidtypeparamscollection;
-
 		private string token;
 
-		public SAPbobsCOM.EmployeeIDTypeParamsCollection OriginalSapObject
-		{
-			get
-			{
-				return this.employeeidtypeparamscollection;
-			}
-			private set
-			{
-				this.employeeidtypeparamscollection = value;
-			}
-		}
+		/// <summary>
+		/// The held COM object. Every forwarding member reads it, and it is null after DisposeImp.
+		/// </summary>
+		public SAPbobsCOM.EmployeeIDTypeParamsCollection OriginalSapObject { get; private set; }
 
 		public EmployeeIDTypeParamsCollectionSap(SAPbobsCOM.EmployeeIDTypeParamsCollection __employeeidtypeparamscollection)
 		{
-			this.employeeidtypeparamscollection = __employeeidtypeparamscollection;
+			this.OriginalSapObject = __employeeidtypeparamscollection;
 		}
 
 		public string Token
@@ -56,65 +44,57 @@
 		{
 			get
 			{
-				return this.employeeidtypeparamscollection.Count;
+				return this.OriginalSapObject.Count;
 			}
 		}
 
 		public EmployeeIDTypeParams Item(object vtIndex)
 		{
-			dynamic obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeIDTypeParams>(this.employeeidtypeparamscollection.Item(vtIndex), this);
-			// The descriptor's lambda captures vtIndex, so invoking it calls Item again with the
-			// same index to re-obtain the raw element.
-			this.disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = obj,
-				GetOriginSAPValueMethod = () => this.employeeidtypeparamscollection.Item(vtIndex),
-				NameMethod = "Item"
-			});
-			base.Execute(this.OriginalSapObject, "Item");
-			return obj;
+			return this.WrapElement(() => this.OriginalSapObject.Item(vtIndex), "Item");
 		}
 
 		public EmployeeIDTypeParams Add()
 		{
-            dynamic obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeIDTypeParams>(this.employeeidtypeparamscollection.Add(), this);
-            // The stored lambda calls Add on the collection again when invoked.
-            this.disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = obj,
-                GetOriginSAPValueMethod = () => this.employeeidtypeparamscollection.Add(),
-                NameMethod = "Add"
-            });
-            // Execute gets the raw COM object and the method name only after the wrapper is
-            // registered.
-            base.Execute(this.OriginalSapObject, "Add");
-            return obj;
-        }
+			return this.WrapElement(() => this.OriginalSapObject.Add(), "Add");
+		}
+
+		private EmployeeIDTypeParams WrapElement(Func<SAPbobsCOM.EmployeeIDTypeParams> getElement, string nameMethod)
+		{
+			dynamic obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EmployeeIDTypeParams>(getElement(), this);
+			// The descriptor keeps getElement, so invoking its lambda repeats the Item or Add call
+			// on the collection held at that moment.
+			this.disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = obj,
+				GetOriginSAPValueMethod = () => getElement(),
+				NameMethod = nameMethod
+			});
+			// Execute gets the raw COM object and the method name only after the wrapper is
+			// registered.
+			base.Execute(this.OriginalSapObject, nameMethod);
+			return obj;
+		}
 
 		public void ToXMLFile(string bstrFileName)
 		{
-			this.employeeidtypeparamscollection.ToXMLFile(bstrFileName);
+			this.OriginalSapObject.ToXMLFile(bstrFileName);
 			base.Execute(this.OriginalSapObject, "ToXMLFile");
 		}
 
 		public string ToXMLString()
 		{
-			string value;
 			// Unlike ToXMLFile, this and GetXMLSchema do not call base.Execute.
-			value = this.employeeidtypeparamscollection.ToXMLString();
-			return value;
+			return this.OriginalSapObject.ToXMLString();
 		}
 
 		public string GetXMLSchema()
 		{
-			string xmlschema;
-			xmlschema = this.employeeidtypeparamscollection.GetXMLSchema();
-			return xmlschema;
+			return this.OriginalSapObject.GetXMLSchema();
 		}
 
 		public override void DisposeImp()
 		{
-			// The release comes before the private setter clears the field, so
+			// The release comes before the private setter clears the reference, so
 			// GetOriginalSapObject then returns null.
 			Memory.ReleaseCOMObject(this.OriginalSapObject);
 			this.OriginalSapObject = null;
@@ -122,9 +102,7 @@
 
 		public override object GetOriginalSapObject()
 		{
-			object employeeidtypeparamscollection;
-			employeeidtypeparamscollection = this.employeeidtypeparamscollection;
-			return employeeidtypeparamscollection;
+			return this.OriginalSapObject;
 		}
 
 		public override void SetOriginalSapObject(object newObject)
